A main-line task of the original type can only ask for one product: its progress is the player's highest count of `needProductId`, and a map notification only counts when its product matches that id exactly. Designers want one such task to be met by any of several equivalent products, for example two variants of the same building. Today a config naming more than one product can never progress.

The field should accept several product ids separated by `|`. Progress is the highest count among them. A config with a single id must behave exactly as it does now.

For type 1 (`TYPE_ACHICHEVE`), progress always comes from `LevelDataManager.Instance.GetMaxProductNumber(mainTaskConfig.needProductId)`. That call is made in three places: `Refresh`, `InitRecordTypeTask`, and the 79u branch of `HandleNoti`. The 79u branch also filters on `notification.param[0].ToString() == curConfig.needProductId`. The whole type is built around a single product id. If a config holds a list, the lookup probably returns nothing useful, and the string comparison never matches any real product. The task silently stays at zero.

I want a small, opt-in extension. `needProductId` may hold several ids separated by a character that cannot be mistaken for the existing `_` convention. `prize_content` already splits on `_`, and product ids may contain underscores themselves, so I pick `|`. The progress of such a task is the largest `GetMaxProductNumber` value among the listed ids. That reads as "reach N of any of these products", which is what designers mean by equivalent products. Summing the counts would change the meaning of `needNumber` and make one product's count leak into another's.

A single id must keep today's behaviour exactly. The helper that produces the id list therefore returns the raw `needProductId` as a one-element array whenever it is null or empty, or contains no separator. In those cases `GetMaxProductNumber` receives exactly the same argument as now, and the 79u comparison compares against the same string. Only strings that actually contain `|` are split.

When splitting, I trim each part, drop empty parts, and skip duplicates. That way "A| B|" and "A|B" mean the same thing. If splitting leaves nothing, for example a config of just "|", I fall back to the raw string rather than return an empty array. The progress computation can then always start from element zero without a special case, and that odd config behaves as it does today.

The progress computation lives in one method that all three call sites use: `Refresh`, `InitRecordTypeTask` and `HandleNoti`. It takes the first id's number as the starting best, walks the rest and keeps the larger value, then assigns `curProgress` once at the end. I keep the running maximum in a local rather than in `curProgress`. That avoids writing intermediate values into the task's progress, and it avoids assuming what numeric type `GetMaxProductNumber` returns. A `var` local takes whatever type the existing assignment already accepts, and `>` works on any numeric type.

In `HandleNoti`, the match moves from a direct string equality to a membership test against the same id list. When `needProductId` has no separator, the list is just that string, so the test is the same equality as before. The comment above the re-read still holds in spirit: the branch re-reads absolute maxima instead of adding, so repeated 79u notifications still cannot over-count. I reword it to say it re-reads the maximum over all listed products.

I considered parsing the list once in `Init` and caching it in a field. The list is tiny and is only rebuilt when `Init` runs, a 79u arrives or `Refresh` runs, so recomputing keeps the class free of extra state. It also stays correct if `curConfig` is swapped for the next task in the chain. A cache would have to be invalidated at that point, and I do not know every place the config changes.

Types 2 and 3 are untouched. They never read `needProductId`, and their progress still comes from the `SaveModel` baseline and the 36u/11u notifications. The `isEventMap` and `SaveModel.isActive` guards at the top of `HandleNoti` stay in front of the new membership test, so inactive tasks and event maps are still ignored. The truncating save of `curProgress` into `SaveModel.currentProgress` also stays as it is.

One wider effect needs checking. The task item view reads `mainTaskConfig` and probably uses `needProductId` for an icon or name lookup. A `|` list would not resolve there. Nothing existing breaks, because current configs hold one id, but the view will need its own handling before designers use lists. The save data is not affected: only the task id, progress numbers and flags are stored, never the product id string.

Here is a worked example. Take `needProductId` = "A|B", `needNumber` 4, a maximum of 3 for A and 5 for B. Today, `InitRecordTypeTask` sets `curProgress` to `GetMaxProductNumber("A|B")`, which is presumably 0, so `isAchieve` stays false. A 79u carrying "B" fails the equality against "A|B" and is ignored, so the task can never complete. Under the new lines, init computes max(3, 5) = 5, and 5 >= 4 sets `isAchieve`. A later 79u for "A" or "B" passes the membership test and re-reads the same maximum.

The single-id case is unchanged. With `needProductId` = "A" and a maximum of 3 for A, both old and new code call `GetMaxProductNumber("A")` once and set `curProgress` to 3. A 79u carrying "C" is ignored by both.

A test should pin down several things. The single-id path must call the lookup with the untouched raw string, including an empty string. A list must take the maximum rather than the sum. Whitespace, empty segments and duplicate ids must collapse to the same list. The 79u filter must accept any listed id and reject others. A config of only separators must fall back to the raw value. Finally, types 2 and 3 must be unaffected by a `needProductId` that contains `|`.

@@ -1,6 +1,7 @@
 /*
  * Main-line task whose progress source depends on its type: type 1 reads GetMaxProductNumber for
- * needProductId, while types 2 and 3 count notifications from a baseline kept in a
+ * needProductId (several ids may be separated by '|', and the highest count among them is used),
+ * while types 2 and 3 count notifications from a baseline kept in a
  * MainTaskSaveModel. HandleNoti mirrors progress into that save model, and Achieve and
  * TaskFinished replace the base behavior.
  */
@@ -13,6 +14,8 @@
 	public const int TYPE_REBORN = 2; // 重生次数
 	public const int TYPE_EXPEND = 3; // 升级次数
 	public const int TARGET_REBORN = 999;
+	// needProductId 中多个产品的分隔符，任意一个产品达到数量即可
+	const char PRODUCT_ID_SEPARATOR = '|';
 	#endregion
 
 	/// <summary>
@@ -47,7 +50,7 @@
 		// sent here.
 		if (mainTaskConfig.type == TYPE_ACHICHEVE)
 		{
-			curProgress = LevelDataManager.Instance.GetMaxProductNumber(mainTaskConfig.needProductId);
+			UpdateProductProgress();
 			if(curProgress >= mainTaskConfig.needNumber)
 			{
 				isAchieve = true;
@@ -78,9 +81,60 @@
 
 	}
 
+	/// <summary>
+	/// Product ids named by needProductId. Without a '|' the raw value is returned unchanged as the
+	/// only entry; otherwise the parts are trimmed, and empty and repeated parts are skipped.
+	/// </summary>
+	string[] GetNeedProductIds()
+	{
+		string needProductId = mainTaskConfig.needProductId;
+		if (string.IsNullOrEmpty (needProductId) || needProductId.IndexOf (PRODUCT_ID_SEPARATOR) < 0) {
+			return new string[] { needProductId };
+		}
+		string[] parts = needProductId.Split (new char[] { PRODUCT_ID_SEPARATOR });
+		System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < parts.Length; i++) {
+			string id = parts [i].Trim ();
+			if (id.Length > 0 && !ids.Contains (id)) {
+				ids.Add (id);
+			}
+		}
+		if (ids.Count == 0) {
+			return new string[] { needProductId };
+		}
+		return ids.ToArray ();
+	}
+
+	bool IsNeedProductId(string productId)
+	{
+		string[] ids = GetNeedProductIds ();
+		for (int i = 0; i < ids.Length; i++) {
+			if (ids [i] == productId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets curProgress to the highest GetMaxProductNumber among the needed products.
+	/// </summary>
+	void UpdateProductProgress()
+	{
+		string[] ids = GetNeedProductIds ();
+		var best = LevelDataManager.Instance.GetMaxProductNumber(ids [0]);
+		for (int i = 1; i < ids.Length; i++) {
+			var number = LevelDataManager.Instance.GetMaxProductNumber(ids [i]);
+			if (number > best) {
+				best = number;
+			}
+		}
+		curProgress = best;
+	}
+
 	void InitRecordTypeTask()
 	{
-		curProgress = LevelDataManager.Instance.GetMaxProductNumber(mainTaskConfig.needProductId);
+		UpdateProductProgress();
 		if(curProgress >= mainTaskConfig.needNumber)
 		{
 			isAchieve = true;
@@ -139,11 +193,11 @@
 		// 高级地图数据改变
 		if(notification.name == 79u && mainTaskConfig.type == TYPE_ACHICHEVE)
 		{
-			if(notification.param[0].ToString() == curConfig.needProductId)
+			if(IsNeedProductId(notification.param[0].ToString()))
 			{
-				// Re-reads the absolute maximum rather than adding, so repeated 79u notifications
-				// cannot over-count.
-				curProgress = LevelDataManager.Instance.GetMaxProductNumber(mainTaskConfig.needProductId);
+				// Re-reads the absolute maximum over all needed products rather than adding, so
+				// repeated 79u notifications cannot over-count.
+				UpdateProductProgress();
 			}
 		}
 		else if(notification.name == 36u && mainTaskConfig.type == TYPE_REBORN)
